Once the resource or war button is pressed there is no way to back out of the pick step: pressing the button again just restarts the same flow. Players should be able to cancel a pending resource or war selection by pressing its button a second time.

Today the resource button checks `selectedplanet` and `resourcescript.intel` and, when both pass, sets `cselect = 1`, clears `wselect` and switches `ms` to 1. The war button does the same with `wselect`. Neither looks at whether its own flow is already running. Once a flow is in its pick step, pressing the same button again only sets the step back to 1. Probably the only way out is to touch a planet so the flow reaches its confirm step and then press No. That is awkward when the player just wants to drop the action.

The fix I want is a toggle on the buttons the player already used. If the flow's counter is non-zero, at either the pick step or the confirm step, the button sets it back to 0. Otherwise it behaves exactly as it does now. A separate Cancel button beside the prompt labels would need new layout in an already crowded top bar, and the No button only exists at step 2. I put the check before the selected-planet test, as `if (cselect != 0) ... else if (selectedplanet != null)`. That way the existing trailing `else showerror = 5;` still attaches to the planet test and the inner block keeps its indentation. `ms` is left alone on cancel, because the flow's start switched it to 1 and the player may want to keep selecting. The comments above both buttons need to mention this.

Examples: with `cselect == 1` and a selected planet of intel 6, pressing the resource button now sets `wselect = 0`, `cselect = 1`, `ms = 1`, so nothing changes. With the toggle it sets `cselect = 0`, and the mode name label comes back since both counters are 0. With `cselect == 0` and no selected planet, both old and new show message 5.

Cross cases stay as they are. Pressing war while the resource flow runs still finds `wselect == 0`, starts the war flow and clears `cselect`. The reverse holds for the resource button. A test should pin down three things. A second press returns the counter to 0 from both step 1 and step 2. A first press still reports messages 3 and 5 as before. The other flow's button still switches flows instead of cancelling.

@@ -409,10 +409,15 @@
             }
             // Starts the resource flow. It needs a selected planet (message 5 otherwise) with
             // intel 5 or more (message 3 otherwise), and it switches ms to 1 so the next touch
-            // moves the probe to pick the target.
+            // moves the probe to pick the target. Pressing it again while the resource flow is
+            // under way, at either the pick or the confirm step, cancels it and leaves ms as it is.
             if (GUI.Button(new Rect(20 + Screen.width / 15, Screen.height - (Screen.height / 9), Screen.width / 10, Screen.height / 10), resourceb))
             {
-                if (selectedplanet != null)
+                if (cselect != 0)
+                {
+                    cselect = 0;
+                }
+                else if (selectedplanet != null)
                 {
                     if (resourcescript.intel >= 5)
                     {
@@ -427,10 +432,14 @@
                     showerror = 5;
             }
             // Starts the war flow with the same checks as the resource button, and clears cselect
-            // so only one flow runs.
+            // so only one flow runs. Pressing it again while the war flow is under way cancels it.
             if (GUI.Button(new Rect(20 + Screen.width / 15 + Screen.width / 15, Screen.height - (Screen.height / 9), Screen.width / 10, Screen.height / 10), warb))
             {
-                if (selectedplanet != null)
+                if (wselect != 0)
+                {
+                    wselect = 0;
+                }
+                else if (selectedplanet != null)
                 {
                     if (resourcescript.intel >= 5)
                     {
